After a puzzle is cleared, the calculator reports the clear turn, the remaining HP, the chain average and the goddess total count. It does not report what those values were worth. Each of the four bonuses works out a rate, applies it to the score and discards it, so a result display cannot explain a bonus without repeating the formula.

Make the rate behind each of these four bonuses readable once it has been calculated. It should read zero before any calculation, for a clear that is too late to earn the turn bonus, and when no chain was recorded. Scores and existing values must not change.

The calculator already treats a bonus as something worth explaining afterwards. It keeps clearHP, chainAverage and goddessTotalCount as fields, with GoddessTotalCount as one of the read-only getters. GameFieldPuzzleScoreManager reads ClearTurn, ClearHP, ChainAverage and GoddessTotalCount and turns them into strings on a coefficient object. What never leaves the bonus methods is scoreRate, the number that links those inputs to the points. It is a local in all four methods and is gone once the method returns.

That makes the exposed inputs hard to use. A clear HP of 50 says nothing by itself, because CalcHPBonus compares it with MaxHP, which is also a local. A chain average goes through a rate and a power before it touches the score. Anyone who wants to show "HP bonus x0.25" has to rebuild the formula elsewhere and keep it in step with this one. Dividing the bonus by the base score afterwards is no better, since it fails for a base of zero and picks up whatever rounding the score type applies.

So I keep the rate where it is computed, in one float field per bonus with a getter in the same shape as GoddessTotalCount. I considered exposing the missing inputs instead, such as the maximum HP, but that still leaves the formula to the reader. I also considered returning the rate together with the score, but the manager adds each return value straight into its bonus totals, so the return types have to stay as they are. Plain getters add to the class without disturbing those calls.

For HP, the right moment to store the rate is after the check against MaxHP, because only then is it settled whether the fixed maximum rate or the scaled one applies. Take 50 of 200 HP with score_bonus_hp_rate at 1 and a base score of 1000. Today the method computes 0.25, the bonus comes to 250, and the only trace left on the object is a clearHP of 50. With the change the bonus is still 250 and HPBonusRate reads 0.25. At full HP the scaled branch is skipped, and the getter gives the maximum rate.

The clear-turn bonus needs more care. Too many turns make scoreRate negative, and the method then clamps rawScore to zero. If I stored the raw rate, a display could show a penalty that was never charged. With a scoreRate of -0.2 and a base of 1000, rawScore is -200 before the clamp and 0 after it, so the stored rate should be 0 as well. I floor the stored copy with Mathf.Max and leave the local scoreRate alone, so the existing clamp still sees the same rawScore. Flooring the rate itself also covers a base score of zero, where a test on rawScore would not notice the negative rate.

The chain bonus has an early return when deleteGemCount is empty, and chainAverage deliberately keeps its previous value there. The rate must not do the same. Suppose an earlier calculation had an average of 4 with a rate of 0.1 and a power of 1.2: it stores about 0.53. If a later call finds no entries and returns 0, a leftover 0.53 would contradict that result, so the early return resets the rate first. I leave the behaviour of chainAverage as it is, since the manager already reads it, and extend the comment there to cover the rate. The goddess count bonus has no such branch, so its rate is stored as soon as it is computed.

All four fields start at zero as ordinary float defaults, which is a sensible reading before any bonus has run. I do not add them to any saved data, because they are results and not coefficients. Nothing reads the new getters yet; showing or sending them is a separate step for the manager. If a subclass overrides one of the bonus methods without calling the base, its rate would stay at zero, so ElementRankingCalculator still has to be checked for that.

Tests should pin the HP case above at 0.25, and full HP at the configured maximum rate. They should check that a late clear gives both a zero bonus and a zero rate. They should also run the chain bonus with entries and then with an empty list, expecting the rate to fall to zero while ChainAverage keeps the earlier average. The methods read live singletons, so such tests probably need a small scene or prepared instances. For every case the returned score should equal what it is today.

@@ -82,6 +82,15 @@
   private float chainAverage;
   private int goddessTotalCount;
   
+  /// <summary>
+  /// Rate behind the last result of each bonus method, zero until that method has run. A clear too
+  /// late for the turn bonus and an empty chain record also read as zero.
+  /// </summary>
+  private float clearTurnBonusRate;
+  private float hpBonusRate;
+  private float chainAverageBonusRate;
+  private float eighteenCountBonusRate;
+  
   public float ScoreElementBonusRate {
    get { return this.score_element_bonus_rate; }
   }
@@ -120,6 +129,22 @@
   
   public int GoddessTotalCount {
    get { return this.goddessTotalCount; }
+  }
+  
+  public float ClearTurnBonusRate {
+   get { return this.clearTurnBonusRate; }
+  }
+  
+  public float HPBonusRate {
+   get { return this.hpBonusRate; }
+  }
+  
+  public float ChainAverageBonusRate {
+   get { return this.chainAverageBonusRate; }
+  }
+  
+  public float EighteenCountBonusRate {
+   get { return this.eighteenCountBonusRate; }
   }
   
   /// <summary>パズルスコア係数皇帝の初期化</summary>
@@ -354,7 +379,9 @@
    
    rawScore = (CheckedLong)baseScore * scoreRate;
    
-   // Taking more turns than the target makes the rate negative, so the result is clamped to zero.
+   // Taking more turns than the target makes the rate negative, so the exposed rate and the result
+   // are both clamped to zero.
+   this.clearTurnBonusRate = Mathf.Max(scoreRate, 0f);
    if( rawScore < CheckedLong.Zero)
    {
     rawScore = CheckedLong.Zero;
@@ -379,6 +406,7 @@
    {
     scoreRate = (float)this.clearHP / MaxHP * this.score_bonus_hp_rate;
    }
+   this.hpBonusRate = scoreRate;
    
    CheckedLong rawScore = CheckedLong.Zero;
    
@@ -393,9 +421,13 @@
   /// </param>
   public virtual CheckedLong CalcChainAverageBonus(long baseScore)
   {
-   // With no recorded entries the bonus is zero, and chainAverage keeps its previous value.
+   // With no recorded entries the bonus and its rate are zero, and chainAverage keeps its previous
+   // value.
    if( SingletonMonoBehaviour<GameFieldGemManager>.Instance.deleteGemCount.Count == 0)
+   {
+    this.chainAverageBonusRate = 0f;
     return 0L;
+   }
    
    this.chainAverage = (float)SingletonMonoBehaviour<GameFieldGemManager>.Instance.deleteGemCount.Select((s) => {
     return s;
@@ -403,6 +435,7 @@
    
    // Example: an average of 4 with rate 0.1 and power 1.2 gives 0.1 * 4^1.2, about 0.53.
    float scoreRate = this.score_bonus_chain_average_rate * Mathf.Pow((float)this.chainAverage, this.score_bonus_chain_average_pow);
+   this.chainAverageBonusRate = scoreRate;
 
    CheckedLong score = CheckedLong.Zero;
 
@@ -422,6 +455,7 @@
    // A total of 0 gives a zero rate. A total of 10 with the defaults gives 0.1 * 10^1.2, about
    // 1.58.
    float scoreRate = this.score_bonus_18_rate * Mathf.Pow( (float)this.goddessTotalCount, this.score_bonus_18_pow);
+   this.eighteenCountBonusRate = scoreRate;
 
    CheckedLong score = CheckedLong.Zero;
 
